The shape of the reflecting thunder attack is only partly tunable. The bolt always travels exactly two segments before it splits, because that number is baked into the code, so designers cannot build a shorter or longer ricochet for another boss or difficulty. The closing fan also breaks when it is set to a single line, because its angle stops being a valid number. Make the number of bolts before the fan adjustable in the inspector, from one to six, and let a one-line fan aim straight at the player. Attacks already set up must play as they do now.

The attack is a chain of lines. A first segment leaves startPoint, a second one continues from where the first ends, and then a fan opens towards the player. The fan has a serialized line count and a serialized spread, so it can be tuned. The chain in front of it has no such setting: it is two segments long because the code says so in several places at once.

The number two appears in different disguises. Awake reserves lastLineCount + 2 renderers and widens indices 0 and 1 by hand. Ready computes pos1 and pos2 as separate locals and writes fan lines at i + 2. OnReachPoint compares shotPhase with 1 and with 2, and LastShot reads its lines from i + 2 again. Nobody can change the length of the ricochet without touching all of these together, and missing one gives an index error or a fan drawn over a bounce.

So the need is one value that every one of these places derives from. I add a serialized bounceCount and let it define the layout of lineRenderers: the first bounceCount entries are bounces in firing order, and everything after them is the fan. Allocation, widths, placement and the arrival count all follow from that single rule, which is easier to keep true than a set of matching literals.

Existing prefabs matter most here. They have no stored value for the new field, and Unity keeps the field initializer when a serialized value is absent, so an initializer of 2 gives them the chain they have now. I restrict the inspector with Range(1, 6). Zero would leave no line for the opening bolt to travel along, and six segments is already a long ricochet for a player to read, so the upper end is a design guess that is cheap to raise later.

Placement becomes a walk. Starting from startPoint.position, each step asks GetPos for the next point, writes the line's two ends, and carries the new point forward as the next start. The second argument of GetPos is true only for the last step, just as it is true only for pos2 today. With a count of 2, the walk makes the same two calls in the same order with the same arguments, so the random sequence is consumed identically and the resulting lines match.

A real alternative is to keep the two named segments and add an optional list of extra ones between them. That leaves the special cases in place and adds a third kind of line, and it still cannot express a chain of one. Separate lists for bounces and fan would also work, but Ready enables all the renderers in one loop over lineRenderers, and a single list with a known boundary lets that loop stay as it is.

The arrival logic needs the same treatment. OnReachPoint increments shotPhase on every arrival; I read any value below bounceCount as "fire the next bounce" and the value equal to it as "open the fan". Fan projectiles report their arrivals as well, which is why the second test has to be an equality and not a plain else. With an else, each of those late arrivals would launch another fan.

Take a chain of three bolts and a fan of four lines. The present code cannot describe it at all: it always allocates six renderers for that fan and opens it on the second arrival. Under the new rule there are seven renderers, 0 to 2 for the bounces and 3 to 6 for the fan. Arrivals one and two fire lines 1 and 2, arrival three opens the fan, and the four fan arrivals raise shotPhase to 7 with no effect.

At the other end, a count of 1 means the first point is also the last. The walk runs once and passes true to GetPos, so the point is picked under the rule for the fan's origin. The first arrival then makes shotPhase 1, which is not below 1 but equals it, so the fan follows directly and the intermediate pause never runs. That is the short variant I want to make possible.

The fan's own weakness sits in the same block. The step between lines is lastAngle / (lastLineCount - 1). With lastAngle 60 and four lines that gives -30, -10, 10 and 30 degrees, which is right. With one line the divisor is zero, the float division gives infinity, and infinity times index 0 is not a number. The angle, the direction and the boundary point computed from it are then all meaningless.

Having one line is a sensible setting, particularly now that a longer chain might end in a single aimed bolt. I handle it as its own case that returns an angle of 0, so the line points straight at the player. Clamping the divisor to 1 would avoid the invalid number but return -30 for a spread of 60, which sends the only line off to one side. For two or more lines the formula stays word for word the same.

The pause between bounces changes shape a little. SecondShot plays its effect, waits, and then looks up shotPhase again to find its line. That is harmless while only one bolt is in flight, but a coroutine that may now run several times in one attack reads better when it is handed its line at the start. BounceShot takes the renderer, plays the effect at the line's start, waits and fires along it. Since nothing else should arrive during the pause, the two-bolt case behaves the same.

Two consequences are worth knowing. reflectSecondEffect and the shared waitSecond now serve every intermediate bounce, so a long chain repeats the same effect and the same pause; whether the effect can be replayed that quickly still has to be checked, though the pauses probably leave it enough time. Also, the renderers are created in Awake, so changing the count on a live object does not resize the list. The fan's line count already has that limitation, and I leave it alone.

The boss calls Ready and then Shot, and the projectile calls OnReachPoint without arguments; none of those signatures move. A test should pin the default of two bounces with four fan lines: six renderers, the fan on the second arrival, and angles of -30 to 30 for a spread of 60. It should then cover a chain of one, a chain of three with consecutive lines sharing their end points, late fan arrivals starting nothing, and a one-line fan whose direction equals the direction to the player.

@@ -6,6 +6,9 @@
 {
     public class ReflectThunder : MonoBehaviour
     {
+        // Number of bolts fired one after another before the fan. The fan opens where the last one
+        // ends. Prefabs saved without this value keep the two-bolt attack.
+        [SerializeField, Range(1, 6)] int bounceCount = 2;
         [SerializeField] int lastLineCount;
         [SerializeField] float reflectDistance;
         [SerializeField] float reflectDistanceToPlayer;
@@ -32,20 +35,22 @@
             waitLast = new WaitForSeconds(reflectStopLastDuration);
             waitSecond = new WaitForSeconds(reflectStopDuration);
             
-            // Index 0 is the start-to-first segment, index 1 is first-to-second, and indices 2 and
-            // up are the fan.
-            lineRenderers = new List<LineRenderer>(lastLineCount + 2);
-            for (int i = 0; i < lastLineCount + 2; i++)
+            // The first bounceCount lines are the bounces in firing order, and the rest are the fan.
+            var lineCount = bounceCount + lastLineCount;
+            lineRenderers = new List<LineRenderer>(lineCount);
+            for (int i = 0; i < lineCount; i++)
             {
                 var line = Instantiate(electLinePrefab, transform);
                 line.enabled = false;
                 lineRenderers.Add(line);
             }
             bottomToStartLine.widthMultiplier = lineWidthMulti;
-            // Only the two bounce segments and the charge line get the width multiplier; the fan
-            // lines keep the prefab width.
-            lineRenderers[0].widthMultiplier = lineWidthMulti;
-            lineRenderers[1].widthMultiplier = lineWidthMulti;
+            // Only the bounce lines and the charge line get the width multiplier; the fan lines
+            // keep the prefab width.
+            for (int i = 0; i < bounceCount; i++)
+            {
+                lineRenderers[i].widthMultiplier = lineWidthMulti;
+            }
             bottomToStartLine.enabled = false;
             // The player transform is cached once, so PlayingManager must already have a Player
             // when this Awake runs.
@@ -59,27 +64,52 @@
             {
                 lineRenderers[i].enabled = true;
             }
-            Vector3 pos1 = GetPos(startPoint.position, false);
-            lineRenderers[0].SetPosition(0, startPoint.position);
-            lineRenderers[0].SetPosition(1, pos1);
-
-            lineRenderers[1].SetPosition(0, pos1);
-            Vector3 pos2 = GetPos(pos1, true);
-            lineRenderers[1].SetPosition(1, pos2);
-            var playerDir = (player.GetXZPosition() - pos2).normalized;
+            var fanOrigin = PlaceBounceLines();
+            PlaceFanLines(fanOrigin);
+            // Update runs once so the charge line is placed in the same frame as the other lines.
+            Update();
+        }
+        /// <summary>
+        /// Lays the bounce lines end to end from startPoint and returns the end of the last one,
+        /// which is where the fan opens. Only that last point is picked with the player in mind.
+        /// </summary>
+        Vector3 PlaceBounceLines()
+        {
+            var from = startPoint.position;
+            for (int i = 0; i < bounceCount; i++)
+            {
+                var to = GetPos(from, i == bounceCount - 1);
+                lineRenderers[i].SetPosition(0, from);
+                lineRenderers[i].SetPosition(1, to);
+                from = to;
+            }
+            return from;
+        }
+        void PlaceFanLines(Vector3 origin)
+        {
+            var playerDir = (player.GetXZPosition() - origin).normalized;
             for (int i = 0; i < lastLineCount; i++)
             {
-                // Spreads the fan evenly across lastAngle, centred on the player direction. For
-                // example, lastAngle 60 with 4 lines gives -30, -10, 10 and 30 degrees.
-                var dir = Quaternion.AngleAxis(-lastAngle / 2 + lastAngle / (lastLineCount - 1) * i, Vector3.up) * playerDir;
-                var line = lineRenderers[i + 2];
-                line.SetPosition(0, pos2);
+                var dir = Quaternion.AngleAxis(GetFanAngle(i), Vector3.up) * playerDir;
+                var line = lineRenderers[bounceCount + i];
+                line.SetPosition(0, origin);
                 // The end point comes from Utils.GetBoundaryPoint, given the fan direction as a
                 // signed angle from +X around the down axis and the fan's origin.
-                line.SetPosition(1, Utils.GetBoundaryPoint(Vector3.SignedAngle(Vector3.right, dir, Vector3.down), pos2));
-            }
-            // Update runs once so the charge line is placed in the same frame as the other lines.
-            Update();
+                line.SetPosition(1, Utils.GetBoundaryPoint(Vector3.SignedAngle(Vector3.right, dir, Vector3.down), origin));
+            }
+        }
+        /// <summary>
+        /// Spreads the fan evenly across lastAngle, centred on the player direction. For example,
+        /// lastAngle 60 with 4 lines gives -30, -10, 10 and 30 degrees. A single line has nothing
+        /// to spread and points straight at the player.
+        /// </summary>
+        float GetFanAngle(int index)
+        {
+            if (lastLineCount == 1)
+            {
+                return 0f;
+            }
+            return -lastAngle / 2 + lastAngle / (lastLineCount - 1) * index;
         }
         /// <summary>
         /// Tries up to 20 random room positions and accepts the first one at least reflectDistance
@@ -124,29 +154,30 @@
 
         }
         /// <summary>
-        /// Counts arrivals: the first arrival starts the second segment and the second starts the
-        /// fan. Fan projectiles call back too, but they push shotPhase past 2, and those values do
-        /// nothing.
+        /// Counts arrivals: each arrival before number bounceCount starts the next bounce line, and
+        /// arrival number bounceCount starts the fan. Fan projectiles call back too, but they push
+        /// shotPhase past bounceCount, and those values do nothing.
         /// </summary>
         public void OnReachPoint()
         {
             shotPhase += 1;
-            if (shotPhase == 1)
-            {
-                StartCoroutine(SecondShot(lineRenderers[shotPhase].GetPosition(0)));
-            }
-            else if (shotPhase == 2)
+            if (shotPhase < bounceCount)
+            {
+                StartCoroutine(BounceShot(lineRenderers[shotPhase]));
+            }
+            else if (shotPhase == bounceCount)
             {
                 StartCoroutine(LastShot(lineRenderers[shotPhase].GetPosition(0)));
             }
         }
-        IEnumerator SecondShot(Vector3 from)
-        {
-            reflectSecondEffect.Play(from, Vector3.forward);
+        IEnumerator BounceShot(LineRenderer line)
+        {
+            // Every bounce before the fan shares this effect and the same pause.
+            reflectSecondEffect.Play(line.GetPosition(0), Vector3.forward);
             // The cached WaitForSeconds objects are reused on every shot, so their durations are
             // fixed at Awake.
             yield return waitSecond;
-            SpawnBullet(lineRenderers[shotPhase].GetPosition(0), lineRenderers[shotPhase].GetPosition(1), lineRenderers[shotPhase]);
+            SpawnBullet(line.GetPosition(0), line.GetPosition(1), line);
 
         }
         IEnumerator LastShot(Vector3 from)
@@ -158,7 +189,7 @@
             // its own line.
             for (int i = 0; i < lastLineCount; i++)
             {
-                var line = lineRenderers[i + 2];
+                var line = lineRenderers[bounceCount + i];
                 SpawnBullet(line.GetPosition(0), line.GetPosition(1), line);
             }
         }
